The delimiter splitter in the licensing helpers always cuts a string at every delimiter it finds. There is no way to ask for at most a given number of pieces, with the remainder kept intact in the last one. That limit matters for values such as "name=value" where the value may itself contain the delimiter. The lower-level part builder already understands such a limit, but the public split entry point always passes "unlimited". Callers should be able to pass a maximum piece count. Existing two-argument calls must behave exactly as they do today.

SplitByDelimiters today takes a chain and an array of delimiter strings. With no separators it falls back to chain.Split(null), which splits on whitespace. Otherwise it allocates two int arrays sized to chain.Length and lets FindDelimiterMatches record the start and length of every non-overlapping match. If there are no matches it returns the chain as a single element. If there are matches it calls BuildSplitParts with 0x7fffffff as the last argument. The comment on that call says the value sets no practical limit, and BuildSplitParts documents its last parameter, field, as the maximum number of parts. So the limiting logic already exists, but nothing above it can reach it.

The gap is concrete. Splitting "k=v=w" at {"="} gives {"k","v","w"}, and a caller who wants the key and the rest of the value has to join the tail back together by hand. With a limit of 2, BuildSplitParts itself would produce {"k","v=w"}, because once field minus one pieces are cut the remainder, delimiters included, goes into the last part. What is missing is a way to pass that limit in.

I want a three-argument overload of SplitByDelimiters that takes maxParts. The existing two-argument method becomes a thin forwarder that passes int.MaxValue, written as 0x7fffffff as before. That keeps every current caller on the same path with the same value. I prefer this to adding an optional parameter, because an optional parameter changes the method signature that other code binds to. I also prefer it to having callers go straight to BuildSplitParts, which would leave them doing the delimiter search and array sizing themselves.

The semantics should follow String.Split with a count so nobody is surprised. A negative maxParts throws ArgumentOutOfRangeException. Zero returns an empty array. One returns the whole chain as a single element, and larger values cap the piece count. I check for a negative value first, before the separator check, so the whitespace fallback and the delimiter path reject bad input the same way.

For the no-separator fallback, the overload calls chain.Split((char[]) null, maxParts). The cast matters. A bare null with an int could bind to more than one Split overload depending on the target framework, and the cast pins it to the char-array-plus-count form. With maxParts equal to int.MaxValue this is the same whitespace split the old chain.Split(null) performed, since the params form uses an unlimited count internally. The two-argument method therefore keeps its whitespace behaviour.

The zero case needs an explicit early return on the delimiter path. Without it, Math.Min(chain.Length, maxParts - 1) would be -1 and allocating the match arrays with that size would throw, which breaks "zero means nothing". Tracing zero through BuildSplitParts also gives an empty array: field becomes -1, currentField is -1, and the array has length 0. But the match arrays could never be allocated with a size of -1, so returning early is required.

There is a useful efficiency gain in how the match arrays are sized. FindDelimiterMatches stops once Start is full; its loop breaks when num reaches Start.Length. Since at most maxParts minus one matches can ever be used, I size both arrays to Math.Min(chain.Length, maxParts - 1). A long string split with a small limit then scans only as far as the last needed delimiter instead of recording every match. With the unlimited value, maxParts - 1 is 0x7ffffffe, so the minimum is chain.Length and allocation is exactly as it is today. maxParts is at least 1 at that point, so the subtraction cannot go negative.

I checked that the truncated match arrays feed BuildSplitParts correctly. Take "a,b,c" with {","} and a limit of 2. The arrays have capacity 1, so only the match at position 1 is recorded and count is 1. BuildSplitParts receives field 2, decrements it to 1, and currentField is min(1, 1) = 1. It cuts "a", moves startIndex to 2, and since 2 is less than 5 it places "b,c" in the last slot. The result is {"a","b,c"}. Under the present lines the same chain can only give {"a","b","c"}.

The trailing-delimiter case must also stay right. For "a,b," with a limit of 3, the capacity is 2, the matches sit at 1 and 3, and currentField is 2. The loop cuts "a" and "b" and leaves startIndex at 4, which equals the length. The remainder branch is skipped, and num4 equals currentField, so the last slot becomes the empty string. The result is {"a","b",""}, identical to the unlimited split. A limit of 1 gives capacity 0. FindDelimiterMatches then breaks at once and returns 0, and the no-match branch returns the chain whole, which is the right answer. An empty chain gives capacity 0 and returns {""}, which is what happens now.

One subtlety is worth pinning in a test. When the limit truncates the matches, the last part starts right after the last recorded delimiter and is taken with Substring to the end. Any later delimiters survive verbatim, including multi-character ones and ones that only one of several separator strings would match. Because FindDelimiterMatches still gives earlier separators priority at each position, the recorded cut points under a limit are exactly the first cut points of the unlimited split. The limited result is therefore always the unlimited result with its tail rejoined, and never a different tokenisation.

Several comments need updating so they stay true. The remark that the arrays are sized to chain.Length because matches never overlap now has to mention the maxParts - 1 bound. The remark about int.MaxValue moves to the forwarding method where that value now lives. I extend the BuildSplitParts summary to say that SplitByDelimiters passes its caller's limit through. I add a sentence to FindDelimiterMatches saying the caller can bound the scan by the Start size, which that method already honours. The file header gets one clause naming the optional cap, since it already describes the split chain.

Nothing else in the file changes. BuildSplitParts and FindDelimiterMatches keep their signatures and logic, so anything that calls them directly is unaffected. The ComVisible(false) attribute goes on the new overload as well, matching the existing one.

Tests should pin these cases. The two-argument form must return the same arrays as before for "a,,b", "a," and a chain with no delimiters. A whitespace split with null separators must be unchanged. "k=v=w" with a limit of 2 must give {"k","v=w"}, and limits 0 and 1 must give an empty array and the whole chain. A negative limit must throw ArgumentOutOfRangeException with the parameter name maxParts. A limit larger than the match count must give the same result as no limit.

I also want a test where the separators overlap in priority, such as {"a","ab"} over "xabyab" with a limit of 2. The first piece is "x", the rest is "byab", and the unmatched "b" characters stay in place.

@@ -4,7 +4,8 @@
  * of static strings read from StringPool when the type initializes. Some work comes in chains.
  * UrlEncode runs through GetUrlEncodedBytes, UrlEncodeBytes, IsUnreservedChar and ToHexDigit.
  * SplitByDelimiters records delimiter positions with FindDelimiterMatches and then cuts pieces
- * with BuildSplitParts. EncodeBase32 and DecodeBase32 pack 5-bit alphabet positions into bytes and
+ * with BuildSplitParts, optionally capping the number of pieces so that the remainder stays whole
+ * in the last one. EncodeBase32 and DecodeBase32 pack 5-bit alphabet positions into bytes and
  * back, so both depend on the same Base32Alphabet value.
  */
 namespace App.Licensing
@@ -355,14 +356,40 @@
         [ComVisible(false)]
         internal static string[] SplitByDelimiters(string chain, string[] separators)
         {
+            // int.MaxValue sets no practical limit on the number of parts.
+            return SplitByDelimiters(chain, separators, 0x7fffffff);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form but returns at most maxParts pieces. Once maxParts minus
+        /// one pieces are cut, the rest of chain, including any later delimiters, becomes the last
+        /// piece. Like String.Split with a count, zero gives an empty array, one gives the whole
+        /// chain and a negative value throws ArgumentOutOfRangeException. Example: "k=v=w" with
+        /// {"="} and 2 gives {"k","v=w"}.
+        /// </summary>
+        [ComVisible(false)]
+        internal static string[] SplitByDelimiters(string chain, string[] separators, int maxParts)
+        {
+            if (maxParts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxParts");
+            }
             if ((separators == null) || (separators.Length == 0))
             {
-                return chain.Split(null);
-            }
-            // Sized to chain.Length because matches never overlap, so there is at most one match
-            // per character position.
-            int[] startIndex = new int[chain.Length];
-            int[] length = new int[chain.Length];
+                // The cast selects the char array overload, which splits on whitespace like the
+                // null separator did before.
+                return chain.Split((char[]) null, maxParts);
+            }
+            if (maxParts == 0)
+            {
+                return new string[0];
+            }
+            // Matches never overlap, so there is at most one match per character position, and
+            // no more than maxParts - 1 are ever used because the last part takes the rest of
+            // chain. FindDelimiterMatches stops once the arrays are full.
+            int capacity = Math.Min(chain.Length, maxParts - 1);
+            int[] startIndex = new int[capacity];
+            int[] length = new int[capacity];
             int count = FindDelimiterMatches(chain, separators, ref startIndex, ref length);
             if (count == 0)
             {
@@ -370,16 +397,15 @@
                 strArray[0] = chain;
                 return strArray;
             }
-            // int.MaxValue sets no practical limit on the number of parts.
-            return BuildSplitParts(chain, startIndex, length, count, 0x7fffffff);
+            return BuildSplitParts(chain, startIndex, length, count, maxParts);
         }
 
         /// <summary>
         /// Scans left to right and, at each position, tries the delimiters in array order; the
         /// first match wins. If "a" comes before "ab", then "ab" can never match. Null or empty
         /// delimiters are skipped. After a match the scan jumps past it, and it stops once Start is
-        /// full. Returns the match count. Example: "a,,b" with {","} records starts 1 and 2, each
-        /// of length 1.
+        /// full, so a caller can bound the scan by the size of Start. Returns the match count.
+        /// Example: "a,,b" with {","} records starts 1 and 2, each of length 1.
         /// </summary>
         internal static int FindDelimiterMatches(string chain, string[] setOfChars, ref int[] Start, ref int[] Count)
         {
@@ -421,6 +447,7 @@
         /// remainder, including any later delimiters, goes into the last part. A null Count treats
         /// every delimiter as one character long. Examples: "a,,b" gives {"a","","b"}, and "a,"
         /// gives {"a",""}, because a delimiter at the end produces an empty final part.
+        /// SplitByDelimiters passes its caller's maximum piece count here as field.
         /// </summary>
         internal static string[] BuildSplitParts(string chain, int[] Start, int[] Count, int Matches, int field)
         {
